The edit button and the data callback each write their own check that the current page is a valid index into the story array, with the comparisons in different orders. The click handler also indexes the array four times for one story and turns its id into a string twice. The bounds rule should be defined once, and the handler should read the selected story a single time, with no change in behaviour.

Two places decide whether `_currentPosition` names a real story. The edit button's click handler tests `_currentPosition < _stories.Length && _currentPosition >= 0`. `OnDataChanged` tests `_currentPosition >= 0 && _currentPosition < _stories.Length` right after `FindIndex`. The two tests mean the same thing but are written separately and in different orders. Any later change to what counts as a valid page would have to be made in both, and the reader has to confirm they agree. A comment explaining why the check exists (the starting -1 and an array that shrank after a reload) sits only beside the handler's copy.

Inside the handler, once the check passes, `_stories[_currentPosition]` is indexed four times to read `id`, `video_image_id`, `title` and `description`. Then `storyId.ToString()` is called once for the intent extra and again for `GetVideoForStoryAsync`. That repetition adds noise to the handler without doing anything.

I will add one small private predicate that takes a position and returns whether it lies within `_stories`. The comment about -1 and shrinking arrays moves to its summary, because that is where the rule now lives. Both call sites use the predicate. I keep it as a plain bounds test on an argument, not a "try get story" method, because `OnDataChanged` only needs the yes/no answer before calling `SetCurrentItem`. In the handler I read the story into a local once and convert its id to a string once, so `storyId` becomes that string and is passed to both consumers. I keep the `if` block rather than switching to an early return. Flattening would re-indent the whole handler for no behavioural gain.

Worked through with the same inputs, the results do not change. With three stories and `_currentPosition` at -1, the old handler test fails on `>= 0` and the new predicate fails on `position >= 0`, so nothing happens. If a reload shrinks the array to two entries while the position is still 2, `2 < 2` is false in both versions. With position 1 of three, both pass. The new code reads the story once, and `storyId` holds the same string the old `ToString()` calls produced, so the "item_id" extra and the video lookup receive identical values. All story fields are still read before the `await`, as they are today. In `OnDataChanged`, a `FindIndex` result of -1 still fails the test, the pager stays put and `_initialItemId` is kept. A found index still moves the pager and clears the id.

Nothing outside the class relies on these members, and the intent extras, their keys and their order are unchanged. A test should pin that tapping the button at -1 or at a stale index past the end opens nothing. It should also pin that a valid page opens the editor with the same "item_id". Finally, it should check that data containing the launching id moves the pager exactly once, and that data without it leaves the pager alone.

@@ -115,18 +115,26 @@
             base.OnStop();
         }
 
+        /// <summary>
+        /// True when the position indexes a story in the current array. This also rejects the
+        /// starting -1 and a position left over from an array that shrank after a reload.
+        /// </summary>
+        private bool IsStoryPosition(int position)
+        {
+            return position >= 0 && position < _stories.Length;
+        }
+
         private async void FloatingActionButton_ClickAsync(object sender, EventArgs e)
         {
-            // The bounds check also covers the starting -1 and an array that shrank after a
-            // reload.
-            if (_currentPosition < _stories.Length && _currentPosition >= 0)
-            {
-                var storyId = _stories[_currentPosition].id;
-                var videoImageId = _stories[_currentPosition].video_image_id;
-                var title = _stories[_currentPosition].title;
-                var description = _stories[_currentPosition].description;
+            if (IsStoryPosition(_currentPosition))
+            {
+                var story = _stories[_currentPosition];
+                var storyId = story.id.ToString();
+                var videoImageId = story.video_image_id;
+                var title = story.title;
+                var description = story.description;
                 Intent intent = new Intent(this, typeof(StoryEditActivity));
-                intent.PutExtra("item_id", storyId.ToString());
+                intent.PutExtra("item_id", storyId);
                 // The editor is always told that a story opened from here has been uploaded.
                 intent.PutExtra("has_been_uploaded", true);
                 // Video extras are added only when the story has a video image id and the fetched
@@ -134,7 +142,7 @@
                 // they are not blank.
                 if (videoImageId.HasValue)
                 {
-                    var video = await _storyListPresenter.GetVideoForStoryAsync(storyId.ToString());
+                    var video = await _storyListPresenter.GetVideoForStoryAsync(storyId);
 
                     if (video != null && !string.IsNullOrWhiteSpace(video.book_path))
                     {
@@ -222,7 +230,7 @@
                 // Not found gives -1, which leaves the pager on its current page. Once found, the id
                 // is cleared so a later reload keeps the page the user swiped to.
                 _currentPosition = _stories.FindIndex(s => s.id.ToString() == _initialItemId);
-                if (_currentPosition >= 0 && _currentPosition < _stories.Length)
+                if (IsStoryPosition(_currentPosition))
                 {
                     _pager.SetCurrentItem(_currentPosition, false);
                     _initialItemId = null;
